The drag and drop tests only ever drop documents: log rows, drag items and moves. Plain text is checked just once, by asking the facade for the drop effect on the P panel. Nothing checks that dragging text over the P rows is refused. Nothing checks that dropping text on either list, or on its rows, as a copy or as a move, asks no question and relates nothing. A text that happens to name a document should never link that document. These cases need their own coverage, for both lists.

The test class drives drops through one private helper, Drop. It wraps the given object in a new DataObject, stores it under its runtime type and raises OnDragDrop with key state 4 for a move or 0 otherwise. That suits every current case, because every current case drops a document: a NewEventArgs<Document> taken from a log, or a DragItem<Document> built over such args. What it cannot express is a drop whose data object is not a document at all. Any object handed to Drop ends up stored under its own type, so a string would be stored as a System.String entry. That is not the Text format another application puts on a real text drag.

Plain text is the obvious foreign data a user drags into these lists, from an editor or a mail. Today the tests touch it in one place. In the drag-over test a DataObject built with DataFormats.Text and "Offer.pdf" goes straight into Facade.GetDropEffect for the P panel, and the result is expected to be None. That asks the facade directly. It does not go through the OnDragOver handler of the P tree list, which the same test already exercises with a document. It also says nothing about what happens when text is actually dropped.

The drop itself is the case that matters more. A drop handler that fetches its payload leniently, or that resolves a name to an item, could turn the text "Invoice.pdf" into a relation. It could also at least pop up a confirmation dialog with nothing sensible in it. Neither list is covered against that, and neither is the difference between dropping on the panel and dropping on its rows. The tests treat those as separate targets for documents: ListG versus ListP.TreeList, and the panel-off-its-rows check in the drag-over test.

I want the drop path reachable with an arbitrary data object. So I split the helper. Drop keeps its signature and its job of packing a document under its runtime type. A new DropData takes a finished DataObject and raises OnDragDrop with the same key state rule. Drop then calls it, so every existing drop behaves exactly as before. The comment about key state 4 moves to DropData, where the key state is now set. The comment about the runtime type stays with Drop, where the packing happens. I prefer a separate name to a second Drop overload taking DataObject. Overload resolution would quietly route any DataObject passed as data to the new path, and the name makes the intent clear at the call site.

A small PlainText helper builds the text data object the way a text drag from another program would, with DataFormats.Text and no document. The drag-over test switches its existing text object to this helper. Its value stays "Offer.pdf", so the GetDropEffect assertion is unchanged.

In the drag-over test I add a real drag-over of that text across the P rows. The new DragEventArgs starts with Effect Copy rather than None, so the assertion that it ends as None proves the handler cleared it. The existing test shows the handler does overwrite the effect: the same args object goes from Copy to None when the user changes. I place this check before Global.LoginUserId is switched to the other user. At that point the login user may create items, and a document over the same rows gets Copy. A None for text therefore comes from the data, not from missing rights.

The new test drops plain text on four targets: ListG, ListG.TreeList, ListP and ListP.TreeList. Each gets one drop without and one with the Shift key state. The text is "Invoice.pdf" on purpose. In the G log that name belongs to OpenOrder:4, and in the P log to Binary:4. The other tests establish that neither is related to the shown entity at start. The first drop test asserts no relation between sub-item 2 and OpenOrder 4 after a rejected drop, and the drag-over test asserts the same for part 2 and Binary 4. So if any handler looked up the text by name and linked it, the Related checks would catch it.

Dialogs are set up with two Yes answers, so a handler that does ask gets confirmed and writes the relation. The test then fails on the relation as well as on the dialog count, instead of hanging or passing on a No. After a Ui.Pump, dialogs.Texts must be empty. Both relations must still be false, and the names in both lists must equal the names read before the drops. Comparing whole name arrays, not fixed names, keeps the test independent of which rows each list shows at start.

Take one example. Under the current lines, a text drop cannot be written at all. Drop(app.Form.ListP, "Invoice.pdf", false) would store a System.String entry, not DataFormats.Text, so it would not reproduce a real text drag. Under the new lines, DropData(app.Form.ListP.TreeList, PlainText("Invoice.pdf"), true) raises OnDragDrop with key state 4 and a Text-only data object. The expectation is zero dialog texts and Related(app, EntityType.Part, 2, ItemType.Binary, 4) still false.

For the drag-over example, a Text data object over ListP.TreeList with the login user starts at Copy and must end at None. A NewEventArgs<Document> over the same rows with the same user ends at Copy, as the test already asserts.

Edge cases I leave alone. I do not check drag-over of text on the G list or on the panel off its rows. The facade is only pinned for ListP today, and the drop test covers the G side where it counts. I also do not restore Global.LoginUserId differently. The new drag-over check runs before the switch, so the existing restore at the end is untouched. The class summary gets plain text appended to its list of covered areas, so it still describes what the class tests.

No existing assertion is loosened or removed. Every existing Drop call keeps its behaviour, because Drop now forwards to DropData with the same DragEventArgs: key state from the move flag, allowed effects All, effect Copy.

@@ -11,18 +11,29 @@
 namespace Tests
 {
     /// <summary>
-    /// preview, associate by drop, move by drag, drag over, drag source
+    /// preview, associate by drop, move by drag, drag over, drag source, plain text refused
     /// </summary>
     public class DragDropTests
     {
         private static void Drop(Control target, object data, bool move)
         {
             DataObject dataObject = new DataObject();
+            // The data is stored under its runtime type, and receivers fetch it by that type.
             dataObject.SetData(data.GetType(), data);
+            DropData(target, dataObject, move);
+        }
+
+        private static void DropData(Control target, DataObject dataObject, bool move)
+        {
             // Key state 4 is the Shift bit of a WinForms drag key state, which makes the drop a
-            // move. The data is stored under its runtime type, and receivers fetch it by that
-            // type.
+            // move.
             Ui.Raise(target, "OnDragDrop", new DragEventArgs(dataObject, move ? 4 : 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy));
+        }
+
+        private static DataObject PlainText(string text)
+        {
+            // Plain text as another application would drag it, with no document attached.
+            return new DataObject(DataFormats.Text, text);
         }
 
         private static bool Related(App app, EntityType entityType, int entityId, ItemType itemType, int itemId)
@@ -157,9 +168,14 @@
                     // offers Copy.
                     Assert.Equal(DragDropEffects.Copy, over.Effect);
 
-                    DataObject text = new DataObject(DataFormats.Text, "Offer.pdf");
+                    DataObject text = PlainText("Offer.pdf");
                     // Plain text carries no document, so no drop effect is offered.
                     Assert.Equal(DragDropEffects.None, PELDEBEX.Client.DragDrop.Facade.GetDropEffect(app.Form.ListP, new DragEventArgs(text, 0, 0, 0, DragDropEffects.All, DragDropEffects.None), null));
+                    // Dragged over the P rows, the text is refused although the login user may
+                    // create items. The effect starts at Copy, so None shows the handler cleared it.
+                    DragEventArgs overText = new DragEventArgs(text, 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy);
+                    Ui.Raise(app.Form.ListP.TreeList, "OnDragOver", overText);
+                    Assert.Equal(DragDropEffects.None, overText.Effect);
 
                     // The other user lacks the right to create items, so the same drag is refused.
                     // The login user is put back at the end of this test.
@@ -186,6 +202,34 @@
         }
 
         [Fact]
+        public void PlainTextDroppedOnAListRelatesNothing()
+        {
+            Ui.Run(() =>
+            {
+                using (App app = App.Start())
+                using (Dialogs dialogs = new Dialogs(DialogResult.Yes, DialogResult.Yes))
+                {
+                    var namesG = Ui.Names(app.Form.ListG.TreeList);
+                    var namesP = Ui.Names(app.Form.ListP.TreeList);
+                    // The text names items that are not related yet, so a drop that looked them up
+                    // by name would relate them. Each list and its rows get a copy and a move.
+                    foreach (Control target in new Control[] { app.Form.ListG, app.Form.ListG.TreeList, app.Form.ListP, app.Form.ListP.TreeList })
+                    {
+                        DropData(target, PlainText("Invoice.pdf"), false);
+                        DropData(target, PlainText("Invoice.pdf"), true);
+                    }
+                    Ui.Pump();
+                    // No drop of plain text asks for confirmation; the Yes answers stay unused.
+                    Assert.Empty(dialogs.Texts);
+                    Assert.False(Related(app, EntityType.SubItem, 2, ItemType.OpenOrder, 4));
+                    Assert.False(Related(app, EntityType.Part, 2, ItemType.Binary, 4));
+                    Assert.Equal(namesG, Ui.Names(app.Form.ListG.TreeList));
+                    Assert.Equal(namesP, Ui.Names(app.Form.ListP.TreeList));
+                }
+            });
+        }
+
+        [Fact]
         public void CopiedListItemsCarryTheirEntityAndCopyType()
         {
             Ui.Run(() =>
